Access log records can end up with identity fields that say nothing. If the instance name is configured as an empty string, or the gateway call carries an empty entrance or no gateway uid, the field is still written with an empty or null value. Anyone filtering on whether a field is present then gets records that have no such information. The instance, entrance, gateway, project, environment, API, route and subscription fields should be left out whenever their value is null or empty. Outcome, the upstream time, field order and the record's own attributes must stay as they are.

The processor copies the attributes of an access log record into a list, appends fields taken from the gateway call, and puts the list back on the record. The values it appends are not checked evenly. The enrolment uid is only added when _enrolment is not null, but the instance name goes straight into the list initialiser with no check at all. An empty configured name therefore becomes an attribute whose value is an empty string.

The entrance, route and subscription uid look guarded, but the guard is a property pattern with no properties, which only rules out null. An empty string is a perfectly good match for it. The gateway uid next to a known gateway has no guard whatsoever, and neither do the nine identity fields in the resolved branch: they go into one AddRange whatever they hold. So there are three different behaviours for the same situation, and two of them let a meaningless value through.

This matters because presence is itself information in a structured log. A query that asks for records having a project uid should return records that have one. With a null or empty value in the list, the key is there and the reader has to know to test the value as well. Whether a particular exporter drops null values later is something I would not want to rely on, and it would probably not help with empty strings in any case.

Take a call without a target whose gateway is "orders" and whose gateway uid is null, on an instance named "edge-1". Today the record gains the instance name, a gateway name of "orders", a gateway uid of null, and the outcome. With the new behaviour it gains the instance name, the gateway name and the outcome, and there is no uid key at all. If the uid is "g-17" instead, both versions produce the same four fields in the same order, setting aside the enrolment uid and entrance.

A second example is an empty instance name together with an empty entrance. At present both keys are appended with an empty string as value, because the first is unconditional and the second passes its pattern. Afterwards neither appears. An instance name of "edge-1" and an entrance of "public" still give the two attributes they give now, with the name directly after the copied entries.

I want the rule in one place, so I am putting it in a small private helper that takes the list, the key and the value, and appends only when the value is neither null nor a zero-length string. Tightening each pattern separately would also work for the single values, but the resolved branch would need nine more conditions, and the next field somebody adds could easily miss one. Filtering the finished list before assigning it would be shorter still, but it would also strip empty attributes that the record brought with it, and those belong to whoever wrote the log line.

The helper takes the value as a nullable object, which matches the value type of the list. That way it does not depend on every uid being a string: a value of some other type is simply kept as long as it is not null. Only null and the empty string count as absent. I deliberately do not treat whitespace as empty, since a name made of blanks is a configuration mistake that is better seen in the log than hidden, and a zero number is a real value.

Two fields stay outside the rule. Outcome is the result of the call rather than an identity, and a record from a known gateway or a resolved target should keep carrying it no matter what it holds, so it is still added directly in both branches. The upstream time is a number whenever it exists, so an emptiness test has nothing to say about it. I also leave the condition around the unresolved branch as it is: a null gateway still adds nothing there, while an empty gateway name now loses only the name, plus the uid if that is absent too.

Since the resolved fields become separate calls instead of one range, the order needs care. Outcome has to stay between the API version and the route, followed by the subscription uid, so that a fully populated record comes out exactly as before. The comment claiming the instance name is always appended stops being true and must say otherwise, and the description at the top should mention the omission. Registration goes through AddProcessor with the type alone, and the constructor does not change, so nothing is needed there.

A test should pin a resolved call with every value filled in and compare the whole sequence of keys, which protects the order. Beside it I would want a resolved call with an empty project uid and a null environment uid, an unresolved one with a null gateway uid, and an empty instance name, each asserting that the key is missing rather than that the value is empty. One more case should give the record an empty attribute of its own and check that it survives.

@@ -3,6 +3,8 @@
  * that have a gateway call in the current request. It copies the record's attributes into a new
  * list, appends instance, gateway, project, environment and API fields, and writes the list back.
  * Which fields are added depends on whether the call resolved a target or only knows its gateway.
+ * Identity fields whose value is null or empty are left out, so a field that is present always
+ * says something.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Options;
@@ -33,20 +35,17 @@
             accessor.HttpContext?.Features.Get<GatewayCall>() : null;
         if (call is null) return;
 
-        // A record with null attributes starts from an empty list. The instance name is always
-        // appended after the existing entries.
-        List<KeyValuePair<string, object?>> attributes =
-            [.. data.Attributes ?? [], new("fenvodor.apim.instance.name", _instance)];
+        // A record with null attributes starts from an empty list. The instance name, when there is
+        // one, is appended after the existing entries.
+        List<KeyValuePair<string, object?>> attributes = [.. data.Attributes ?? []];
+        AddField(attributes, "fenvodor.apim.instance.name", _instance);
 
         if (_enrolment is not null)
         {
             attributes.Add(new("fenvodor.apim.instance.uid", _enrolment));
         }
 
-        if (call.Entrance is { } entrance)
-        {
-            attributes.Add(new("fenvodor.apim.entrance", entrance));
-        }
+        AddField(attributes, "fenvodor.apim.entrance", call.Entrance);
 
         var target = call.Target;
         // With no resolved target, only gateway name, uid and Outcome are added, and only when the
@@ -55,35 +54,25 @@
         {
             if (call.Gateway is { } gateway)
             {
-                attributes.Add(new("fenvodor.gateway.name", gateway));
-                attributes.Add(new("fenvodor.gateway.uid", call.GatewayUid));
+                AddField(attributes, "fenvodor.gateway.name", gateway);
+                AddField(attributes, "fenvodor.gateway.uid", call.GatewayUid);
                 attributes.Add(new("Outcome", call.Outcome));
             }
         }
         else
         {
-            attributes.AddRange([
-                new("fenvodor.gateway.name", target.Table.Gateway),
-                new("fenvodor.gateway.uid", target.Table.GatewayUid),
-                new("fenvodor.project.name", target.Api.Project),
-                new("fenvodor.project.uid", target.Api.ProjectUid),
-                new("deployment.environment.name", target.Table.Environment),
-                new("fenvodor.environment.uid", target.Table.EnvironmentUid),
-                new("fenvodor.api.name", target.Api.Name),
-                new("fenvodor.api.uid", target.Api.Uid),
-                new("fenvodor.api.version", target.Version.Version),
-                new("Outcome", call.Outcome)
-            ]);
-
-            if (call.Route is { } route)
-            {
-                attributes.Add(new("Route", route));
-            }
-
-            if (call.SubscriptionUid is { } subscription)
-            {
-                attributes.Add(new("fenvodor.apim.subscription.uid", subscription));
-            }
+            AddField(attributes, "fenvodor.gateway.name", target.Table.Gateway);
+            AddField(attributes, "fenvodor.gateway.uid", target.Table.GatewayUid);
+            AddField(attributes, "fenvodor.project.name", target.Api.Project);
+            AddField(attributes, "fenvodor.project.uid", target.Api.ProjectUid);
+            AddField(attributes, "deployment.environment.name", target.Table.Environment);
+            AddField(attributes, "fenvodor.environment.uid", target.Table.EnvironmentUid);
+            AddField(attributes, "fenvodor.api.name", target.Api.Name);
+            AddField(attributes, "fenvodor.api.uid", target.Api.Uid);
+            AddField(attributes, "fenvodor.api.version", target.Version.Version);
+            attributes.Add(new("Outcome", call.Outcome));
+            AddField(attributes, "Route", call.Route);
+            AddField(attributes, "fenvodor.apim.subscription.uid", call.SubscriptionUid);
 
             if (call.UpstreamTime is { } upstream)
             {
@@ -95,4 +84,14 @@
         // The whole list replaces the record's attributes, including the copied originals.
         data.Attributes = attributes;
     }
+
+    // Appends a field unless its value is null or an empty string. Outcome and UpstreamMs don't go
+    // through here: they describe the result of the call and are written as they are.
+    private static void AddField(
+        List<KeyValuePair<string, object?>> attributes, string name, object? value)
+    {
+        if (value is null or string { Length: 0 }) return;
+
+        attributes.Add(new(name, value));
+    }
 }
